In the paid timeline, the connector between the steps is the same light grey from the first icon to the last. Nothing on the line shows that the stretch from order to pay is already behind the customer while shipping and delivery are still to come.

The stretch from order to pay should be drawn in the dark colour of the paid icon, and that icon's border should match it. From pay onwards the connector, and the borders of the shipped and delivered icons, should stay light grey. The icons, labels and layout should otherwise stay as they are.

The connector is a single `BoxView` in row 0 with a row span of 7 and `lineColor`, `#E2E2E2`, as its background. One view has one background colour, so the line cannot distinguish the stretch before the paid step from the stretch after it. The paid icon is already filled with `ColorBlackish`, so the icons hint at progress, but the line that ties them together says nothing about it.

The paid frame adds to this. It has a dark fill, yet its `BorderColor` is the same `lineColor` as the line. If only the connector turned dark, it would run into a light ring before reaching the dark icon, and the reached part would look broken just where it should look finished. So the border belongs to the same change of appearance, and I give it the same colour as the fill.

For the colour I take `ColorBlackish`, because the paid frame already reads that key and casts it to `Color`. That means no new resource and no new assumption about the dictionary. I read it once at the top of the method into `reachedColor` and use it for the connector, the fill and the border, so the three cannot drift apart. `ColorBlackGrey`, the fill of the ordered icon, is the other candidate, but then the line would differ slightly from the icon it leads up to.

The smallest approach would keep the grey line at full height and lay a dark one over its upper part. I prefer two connectors that each cover their own stretch. With an overlay, a grey line lies exactly under a dark one that is also only 1 unit wide, and on screens with fractional scaling some grey could show at the edges. Two stretches avoid that in the visible gap between order and pay, since only the dark connector is there. A gradient brush is another option, but its stop would have to be a fraction of the total height, and that fraction moves with the row heights.

Both connectors need the same width, margin and alignment, so a small helper builds them from a first row, a last row and a colour. The span is `lastRow - firstRow + 1`, because both end rows count. For the reached stretch, rows 0 to 2 give a span of 3. For the pending stretch, rows 2 to 6 give a span of 5. The old line is the same formula applied to rows 0 to 6, which gives 7.

As an example, suppose every icon row is 50 units high and each gap is 20. The paid row then runs from 70 to 120 and the whole grid is 260 high. The present line goes from 10 to 250, all in `#E2E2E2`. With two connectors the dark one goes from 10 to 110 and the light one from 80 to 250. The gap between order and pay, 50 to 70, is dark, and the gaps at 120 to 140 and 190 to 210 are still grey. The outer ends stay at 10 and 250.

In that example the two overlap between 80 and 110, which lies within the paid row. The frames are added after the connectors, so the paid icon is drawn over that overlap. I add the pending connector first and the reached one second, so that if any of the overlap does show around a small icon, it shows dark up to the paid step. This relies on the icon roughly filling its row. `IconStyle` probably sees to that, and the existing line already counts on it at the first and last icons, where it stops 10 units inside the row.

The paid row now matters in four spots: the end of one connector, the start of the other, the paid frame and the stack with the pay label. I name it with a local constant, `paidRow`, so the colour change and the step it belongs to move together. The last row comes from `grid.RowDefinitions.Count - 1`, which is 6 with the rows defined in this grid, so the pending connector always runs to the bottom row. I leave the shipped frame alone, because no connector starts or ends there.

One layout point deserves care. A view that spans several rows can take part in how the grid measures them, and the reached connector crosses fewer rows than the old line did. Each icon row also holds its own frame and label stack, which probably settles its height before any spanning view counts. When the card has no fixed height, though, the gap between order and pay should be compared with the other gaps on a device, since that is the one place where a shorter span could plausibly matter.

The connectors have no input of their own and do not depend on the bound data, so an order without a date draws the same line. If there is no spare height, the gaps shrink to nothing and the icons cover nearly all of both connectors, as they do with the single line now. That case simply has no visible stretch to colour.

`LoadDataTemplate` keeps its name, its lack of parameters and its return type, so whatever builds the card from it goes on working. The other states of the card have their own timeline builders, and I leave those alone: each has a different set of reached steps, and the request concerns the paid state only. The visible difference is therefore limited to the upper connector and the border of the paid icon.

A test should build the template with an application whose resources hold the needed keys, then look at the `BoxView` children of the grid. There should be two: one at row 2 with span 5 and colour `#E2E2E2`, followed by one at row 0 with span 3 and the `ColorBlackish` value. It should also check that both come before the first `Frame`, since the drawing order hides their ends, and that the frame in row 2 has a border equal to its fill while the frames in rows 4 and 6 keep the grey border.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a four-step vertical timeline (order, pay, ship, deliver) as a two-column grid.
- * Column 0 holds a thin line running the full height with an icon frame at each even row. Column 1
+ * Column 0 holds an icon frame at each even row, joined by a thin line that is dark from the order
+ * step to the pay step and light grey from there on, so the line itself shows the progress. Column 1
  * holds a label stack beside each icon. Colours and styles come from the application-wide resource
  * dictionary. Step labels bind to the language service. Only the order step also shows a date,
  * bound to the inherited binding context.
@@ -14,8 +15,17 @@
         private sealed partial class StepsTemplate {
 
             internal object LoadDataTemplate() {
-                // Shared by the connecting line and the border of the three later icon frames.
+                // Shared by the connector after the paid step and the border of the two icon
+                // frames that are still pending.
                 Color lineColor = Color.FromHex("#E2E2E2");
+
+                // Shared by the connector up to the paid step and by the paid icon frame itself,
+                // so the reached part of the timeline reads as one piece.
+                Color reachedColor = (Color)FindResource("ColorBlackish");
+
+                // Grid row of the paid step, the last one reached in this state. The connector
+                // changes colour here.
+                const int paidRow = 2;
 
                 // Auto rows 0, 2, 4 and 6 hold the steps; the star rows between them split any
                 // spare height evenly as gaps. The fixed 50-unit column keeps every icon on the
@@ -39,18 +49,13 @@
                     }
                 };
 
-                // A 1-unit-wide centred BoxView forms the vertical connector. Its margin of 10
-                // insets both ends from the grid's top and bottom.
-                BoxView line = new BoxView {
-                    Margin = new Thickness(10),
-                    BackgroundColor = lineColor,
-                    WidthRequest = 1,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                // Spanning all seven rows lets the line pass behind every icon. Adding it before
-                // the frames places it under them in drawing order.
-                Grid.SetRowSpan(line, 7);
-                grid.Children.Add(line);
+                // Two connectors meet behind the paid icon: a light one for the steps still to
+                // come and a dark one for the stretch already covered. Adding them before the
+                // frames places them under every icon in drawing order. They overlap in the paid
+                // row, so the dark one goes in last to lie on top there.
+                int lastRow = grid.RowDefinitions.Count - 1;
+                grid.Children.Add(CreateConnector(paidRow, lastRow, lineColor));
+                grid.Children.Add(CreateConnector(0, paidRow, reachedColor));
 
                 // Row and column are left at their default of 0, so this is the first step. Unlike
                 // the others, it has no border.
@@ -61,14 +66,15 @@
                 };
                 grid.Children.Add(orderedFrame);
 
-                // The paid step uses a darker fill than the white shipped and delivered steps.
+                // The paid step uses a darker fill than the white shipped and delivered steps. Its
+                // border matches the fill, so the dark connector runs into it without a light ring.
                 Frame paidFrame = new Frame {
-                    BackgroundColor = (Color)FindResource("ColorBlackish"),
-                    BorderColor = lineColor,
+                    BackgroundColor = reachedColor,
+                    BorderColor = reachedColor,
                     Style = (Style)FindResource("IconStyle"),
                     Content = CreateIcon("payment_white")
                 };
-                Grid.SetRow(paidFrame, 2);
+                Grid.SetRow(paidFrame, paidRow);
                 grid.Children.Add(paidFrame);
 
                 Frame shippedFrame = new Frame {
@@ -101,7 +107,7 @@
                 grid.Children.Add(orderStack);
 
                 JaldazoStackLayout payStack = new JaldazoStackLayout { VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(payStack, 2);
+                Grid.SetRow(payStack, paidRow);
                 Grid.SetColumn(payStack, 1);
                 // Only the pay label uses a bold black style; the other three step titles share
                 // the regular grey style.
@@ -136,6 +142,24 @@
                 };
             }
 
+            /// <summary>
+            /// A 1-unit-wide centred BoxView forms a vertical connector from one icon row to
+            /// another. Its margin of 10 insets both ends from the outer edges of those rows, which
+            /// keeps them behind the icons.
+            /// </summary>
+            private static BoxView CreateConnector(int firstRow, int lastRow, Color color) {
+                BoxView connector = new BoxView {
+                    Margin = new Thickness(10),
+                    BackgroundColor = color,
+                    WidthRequest = 1,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                Grid.SetRow(connector, firstRow);
+                // Both end rows count towards the span.
+                Grid.SetRowSpan(connector, lastRow - firstRow + 1);
+                return connector;
+            }
+
             private static Label CreateTranslatedLabel(string path, string styleKey) {
                 Label label = new Label();
                 // The explicit source makes the path resolve through the language service's
